The fee view and the instalment view repeat the same work. Both decide for themselves that a missing Show argument means true, and both end with the same payments and overpayments steps. Inside ZobrazViewPopl, the reaction to a failed read is written out twice, the two form numbers are formatted twice, and p_dan is fetched twice when the list is shown. A correction to one copy can easily miss the other. Please state each of these rules once. Callers must notice nothing: same arguments, return values, query, messages, globals and order of filling.

ZobrazViewPopl and ZobrazViewSplatky are two entries into the same job: fill the list views and globals, one for a fee, the other for instalments. What differs is where the first part comes from. The fee is read by a query, while the instalments come from NaplSplView. Everything around that is shared in meaning but written out separately, and that is what I want to tidy.

The first shared rule is the Show argument. Each method takes x[0] if there is one, otherwise NIL, and then turns NIL into true. The comment in ZobrazViewSplatky even says it does this the same way ZobrazViewPopl does, which is a sign the rule wants one home. I put it in a small static helper, ShowAleboTrue, which takes the argument array and keeps the same length check and the same __InexactEquals comparison.

I keep the helper's result as __Usual and do not narrow it to bool. ZobrazViewSplatky today never casts show; it hands the value on to NaplSplView, NaplnUhrView and NaplnPreplatkyView as it arrived. A cast at the top would be shorter to read in ZobrazViewPopl, but it could change what those methods receive if someone passes something other than a logical value. The existing (bool)Show casts stay where the fee method branches.

Two concrete calls show the rule. With ZobrazViewSplatky() the array has no first element, so show starts as NIL and becomes true, and all three filling calls get true; through the helper they get true as well. With ZobrazViewSplatky(false, rest_var), which the mass recalculation uses, x[0] is false and goes through the identical comparison, so false is still passed on. That caller casts the result to bool, and it still receives true.

The second shared part is the ending. Both methods call NaplnUhrView with a mode string, then NaplnPreplatkyView, then return true. Only the mode differs, "popl" against "splatky". NaplnUhradyAPreplatky takes the show value and the mode and does these steps in that order. The order matters to me because the comment in the fee method says payments are loaded only after the fee sum and date are in place, so the helper is called at exactly that point and the comment remains true.

I considered going further and having one method with a mode switch that also covers the first part. I don't think it pays. The fee branch has a query, two ways to fail and its own list item, and the instalment branch is a single call. A combined method would mostly be an if with two unrelated halves, and both public names have to stay for their callers anyway.

The failure handling in ZobrazViewPopl is the clearest duplication. When ShowSelError_xide reports a problem, pom1 is appended to P_BUF and shown through OZT unless oDCmanprepocet is ticked, and then false is returned. When BoF and EoF are both true, the same statements run again. OznamChybuPopl now holds the append and the conditional message, and each branch calls it before returning false.

I could instead join the two conditions with a logical or and keep one body. I prefer two separate checks: a failed query and an empty result are different situations, each has its own comment, and the second check reads sel only after the first has passed. Keeping them apart makes that sequence obvious, and it leaves room to tell them apart later.

The form numbers are the next repetition. The AllTrim(Str(...)) chain is applied to oDCRODCIS and oDCpov_rodcis once for the error text and once more for the query. I compute rodcis and povRodcis just before the error text and use them in both places. With 12345 and 7 on the form, the text begins "VS:12345/7 Chyba" and the query contains "rodcis=12345" followed by " and rodcis1=7", both before and after. The benefit is that the number in the message is plainly the one that was searched for.

For the successful read, p_dan is fetched once into suma. Today, with Show true, FIELDGET is called for the list item and again for G_SUMASPL[0]; with Show false, only the second call happens. If the first row holds 50, the list item and G_SUMASPL[0] both get 50 either way. The single fetch happens after the failure checks and before sel.Close(), so it still reads from an open selection with a row in it.

The list item itself can live where it is used. At present cfItem is declared as null, created under one if ((bool)Show), and filled much later under another. Creating it inside the block that fills it removes a condition and a variable that is null half the time. The one difference is that a failed read no longer builds an item that nobody adds; constructing a ListViewItem probably has no effect beyond the object, so this is not something a user would see. Clearing oDCsplview stays where it is, before the query, so a failed read still leaves an empty list when Show is true. The empty-string starting values of citajspl and pom1 go too, since both are assigned before they are read, and DATSPL takes G_DATUM_SANKCNY_UROK directly at its declaration.

The public signatures and their ClipperCallingConvention attributes stay untouched, because other parts of PenaleOkno call both methods, ZobrazViewPopl without arguments and ZobrazViewSplatky with and without them. The new helpers are private. PenaleOkno is a partial class, so their names still have to be checked against the other parts; a clash is unlikely and would show up at build time. The header comment says both methods call NaplnUhrView and NaplnPreplatkyView themselves, so I reword it to say where those calls now happen.

A test should pin the visible results, not the helpers. For the fee: a failed query and an empty result each add the text to P_BUF exactly once, show it only when manual recalculation is off, and return false. A found row gives G_PocetSpl "1", the p_dan value in G_SUMASPL[0] and the date in P_DATSPL1, with a list item only when Show is true. For both methods, a call without arguments should behave like a call with true, and payments should be filled before overpayments.

@@ -1,8 +1,9 @@
 /*
  * Fills the PenaleOkno list views for an interest calculation. ZobrazViewPopl handles a fee read
- * by SQL, and ZobrazViewSplatky handles instalments through NaplSplView. Both methods then call
- * NaplnUhrView with a mode string and NaplnPreplatkyView. A NIL show argument counts as true; when
- * it is false, the list views are left as they are but the globals are still set.
+ * by SQL, and ZobrazViewSplatky handles instalments through NaplSplView. Both methods finish in
+ * NaplnUhradyAPreplatky, which calls NaplnUhrView with a mode string and then NaplnPreplatkyView.
+ * A NIL show argument counts as true; when it is false, the list views are left as they are but
+ * the globals are still set.
  */
 using XSharp;
 using VO;
@@ -17,26 +18,10 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "Show", "IndIbaZostava" })]
 	public virtual __Usual ZobrazViewPopl(params __Usual[] x)
 	{
-		__Usual Show = x != null && x.Length >= 1 ? x[0] : __Usual._NIL;
-		ListViewItem cfItem = null;
+		__Usual Show = ShowAleboTrue(x);
 		SQLSelect sel;
 		string citajspl, pom1;
-		string DATSPL = "";
-
-		citajspl = "";
-		pom1 = "";
-
-		DATSPL = G_DATUM_SANKCNY_UROK;
-
-		if (__Usual.__InexactEquals(Show, __Usual._NIL))
-		{
-			Show = true;
-		}
-
-		if ((bool)Show)
-		{
-			cfItem = new ListViewItem();
-		}
+		string DATSPL = G_DATUM_SANKCNY_UROK;
 
 		if ((bool)Show)
 		{
@@ -46,14 +31,17 @@
 		// Resets G_SUMASPL to a single zero element, which stays zero if the read fails.
 		G_SUMASPL = new __Array(new __Usual[] { 0 });
 
+		string rodcis = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCRODCIS.Value));
+		string povRodcis = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCpov_rodcis.Value));
+
 		// The error text is built before the query so it can be used for both a failed query and
 		// an empty result.
-		pom1 = "VS:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCRODCIS.Value)) + "/" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCpov_rodcis.Value)) + " Chyba pri čítaní sumy poplatku, povolený je iba manuálny výpočet sankčného úroku" + "\r\n";
+		pom1 = "VS:" + rodcis + "/" + povRodcis + " Chyba pri čítaní sumy poplatku, povolený je iba manuálny výpočet sankčného úroku" + "\r\n";
 
 		// Selects from the table named in G_FORMAT[0], filtered by the two form numbers and the
 		// extra condition in G_KSPodmienka.
-		citajspl = (string)("select * from " + G_FORMAT[0] + " where rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCRODCIS.Value)));
-		citajspl += " and rodcis1=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCpov_rodcis.Value));
+		citajspl = (string)("select * from " + G_FORMAT[0] + " where rodcis=" + rodcis);
+		citajspl += " and rodcis1=" + povRodcis;
 		citajspl += " and " + G_KSPodmienka;
 
 		sel = new SQLSelect(citajspl, new __Usual(oSpojenie1));
@@ -63,22 +51,14 @@
 		// recalculation is off.
 		if (!DialogUtils.Functions.ShowSelError_xide(false, false, new __Usual(sel)))
 		{
-			P_BUF += pom1;
-			if (!oDCmanprepocet.Value)
-			{
-				DialogUtils.Functions.OZT("Sankčný úrok", pom1);
-			}
+			this.OznamChybuPopl(pom1);
 			return false;
 		}
 
 		// BoF and EoF both true means the query returned no rows.
 		if ((bool)sel.BoF && (bool)sel.EoF)
 		{
-			P_BUF += pom1;
-			if (!oDCmanprepocet.Value)
-			{
-				DialogUtils.Functions.OZT("Sankčný úrok", pom1);
-			}
+			this.OznamChybuPopl(pom1);
 			return false;
 		}
 
@@ -86,38 +66,60 @@
 		// from the first row.
 		G_PocetSpl = "1";
 
+		__Usual suma = sel.FIELDGET(FormFieldSymbols._p_dan);
+
 		if ((bool)Show)
 		{
+			ListViewItem cfItem = new ListViewItem();
 			cfItem.SetValue("I.", FormFieldSymbols._a1);
-			cfItem.SetValue(sel.FIELDGET(FormFieldSymbols._p_dan), FormFieldSymbols._spl);
+			cfItem.SetValue(suma, FormFieldSymbols._spl);
 			cfItem.SetValue(DATSPL, FormFieldSymbols._datspl);
 			oDCsplview.AddItem(new __Usual(cfItem));
 		}
 
-		G_SUMASPL[0] = sel.FIELDGET(FormFieldSymbols._p_dan);
+		G_SUMASPL[0] = suma;
 		P_DATSPL1 = DATSPL;
 		sel.Close();
 
 		// Payments are loaded in fee mode only after the fee sum and date are in place.
-		this.NaplnUhrView(Show, "popl");
-
-		this.NaplnPreplatkyView(Show);
-
-		return true;
+		return this.NaplnUhradyAPreplatky(Show, "popl");
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "show", "IndIbaZostava", "ShowOznam" })]
 	public virtual __Usual ZobrazViewSplatky(params __Usual[] x)
 	{
+		__Usual show = ShowAleboTrue(x);
+
+		this.NaplSplView(show);
+		return this.NaplnUhradyAPreplatky(show, "splatky");
+	}
+
+	// Returns the first argument; a missing or NIL one counts as true.
+	private static __Usual ShowAleboTrue(__Usual[] x)
+	{
 		__Usual show = x != null && x.Length >= 1 ? x[0] : __Usual._NIL;
 
-		// Treats a missing show argument as true, the same way ZobrazViewPopl does.
 		if (__Usual.__InexactEquals(show, __Usual._NIL))
 		{
 			show = true;
 		}
-		this.NaplSplView(show);
-		this.NaplnUhrView(show, "splatky");
+		return show;
+	}
+
+	// Appends the text to P_BUF and shows it only if manual recalculation is off.
+	private void OznamChybuPopl(string chyba)
+	{
+		P_BUF += chyba;
+		if (!oDCmanprepocet.Value)
+		{
+			DialogUtils.Functions.OZT("Sankčný úrok", chyba);
+		}
+	}
+
+	// The common end of both views: payments in the given mode, then overpayments.
+	private __Usual NaplnUhradyAPreplatky(__Usual show, string rezim)
+	{
+		this.NaplnUhrView(show, rezim);
 		this.NaplnPreplatkyView(show);
 
 		return true;
